When a line module or active interface module has no 24 V consumption in the database, the consumer list reports it with a consumption of 0, even if the caller passed in a module that already carries one. The 24 V demand then looks smaller than it is, and a supply chosen from it may be too weak. In that case the consumption supplied with the module should be reported instead. Database values must keep priority, and a missing, zero or negative supplied value should still give 0. The reported line module type must not change.

The service copies the line module once per parallel connection and each interface module once, and overwrites OwnConsumption on every copy. The new value comes from the product data found by order number, and when there is none the expression ends in `?? 0`. So whatever OwnConsumption the incoming record held is discarded, whether or not the database has something better to put in its place. For a known module that is right. For an unknown one it replaces a usable figure with a zero that reads like a real measurement.

The zero matters because these lists describe 24 V consumers, and their values are probably summed to size a supply. A module counted at 0 does not stand out as missing; it simply lowers the sum. The incoming records already have the property that is needed, so the supplied figure can serve as the fallback without any new input field and without touching the result type.

Take a line module with an order number the database does not know, OwnConsumption 1.5 and two parallel connections. Today the list holds two copies with 0 each, so 3.0 of demand disappears; with the fallback it holds two copies with 1.5 each. If the same module is known with a database value of 0.9, both copies get 0.9 before and after, because the supplied value is only consulted when the lookup yields nothing. A database value of exactly 0 also wins, since `??` reacts to null and not to zero.

The interface modules have one more case. Their expression uses `?.` on ElectronicsCurrentConsumption24V as well, so a module that is found but has no 24 V data also ends at 0 today. With a supplied 0.17 it now reports 0.17, the same as a module that is not found at all. For the line module I keep the database expression exactly as it stands and inside the loop, so it is still evaluated only when a copy is actually made. A count of zero or less therefore still produces no entries and reads no consumption data.

I do not want to pass every supplied number through. A negative consumption would reduce the demand, which is worse than the zero reported now, so only values greater than 0 are accepted and anything else becomes 0. An unknown module carrying -0.4 thus keeps reporting 0, and so does one whose OwnConsumption was never set and sits at 0. I considered letting the supplied value override the database, but that would change results for known modules whose supplied value differs and make stale figures win over catalogue data.

LineModuleType needs no change: it depends only on the product data found for the line module, and a supplied consumption says nothing about the type. An unknown module stays Irrelevant even when its copies now carry a real figure. I state that next to the assignment, because the two fallbacks otherwise look as if they should move together. The comments that promise 0 for unknown modules, and the opening description that says the value always comes from the database, have to be corrected too.

Callers will notice one thing: a module missing from the database can now come back with a non-zero OwnConsumption. It still has to be checked that callers do not leave a figure from a previously selected module on the record when the order number changes, since that figure would now surface. Tests should pin down the unknown line module with a positive supplied value across several connections, the known one where the database value wins, the interface module both not found and found without 24 V data, and a negative supplied value giving 0. One more should confirm that the type stays Irrelevant for an unknown module with a supplied consumption, and that the input record itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the 24 V consumer lists for a line module configuration. The input line module is copied
- * once per parallel connection and each active interface module is copied once, with every copy's
- * OwnConsumption filled from the database. The result also carries the line module type, or
- * Irrelevant when the module is unknown.
+ * once per parallel connection and each active interface module is copied once. Every copy's
+ * OwnConsumption is filled from the database. When the database has no value for a module, the
+ * positive OwnConsumption supplied with the input is kept, and without one the copy gets 0. The
+ * result also carries the line module type, or Irrelevant when the module is unknown.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -41,24 +42,39 @@
             // One lookup serves every parallel copy and the type assignment below.
             var lmProducDataFromDB = _dbForLm.GetLineModuleByOrderNumber( input.LineModule.OrderNumber.Replace("-", ""));
 
+            // The supplied consumption stands in for a missing database value. Only a positive one
+            // is taken, because a negative one would lower the 24 V demand.
+            var suppliedLmConsumption = input.LineModule.OwnConsumption > 0
+                ? input.LineModule.OwnConsumption
+                : 0;
+
             // Three connections add three identical entries, and zero or a negative count adds
             // none.
             for (var i=0;  i < input.NumberOfParallelConnections; i ++ )
             {
                 // The with expression produces a modified copy, so input.LineModule itself is left
-                // unchanged. An unknown order number sets OwnConsumption to 0.
-                result.LineModuleConsumers.Add((input.LineModule with {OwnConsumption = lmProducDataFromDB?.ElectricalData.ElectronicsCurrentConsumption24V.Value ?? 0})); 
+                // unchanged. An unknown order number falls back to the supplied consumption.
+                var lmConsumption = lmProducDataFromDB?.ElectricalData.ElectronicsCurrentConsumption24V.Value ?? suppliedLmConsumption;
+                result.LineModuleConsumers.Add((input.LineModule with { OwnConsumption = lmConsumption }));
             }
 
             foreach (var aimLmConsumer in input.ActiveInterfaceModules)
             {
                 var aimProductData = _dbForLm.GetActiveInterfaceModule(aimLmConsumer.OrderNumber.Replace( "-", ""), string.Empty);
 
-                // Each interface module is still added when it is not found in the database, with
-                // OwnConsumption 0.
-                result.AimConsumers.Add((aimLmConsumer with { OwnConsumption = aimProductData?.ElectronicsCurrentConsumption24V?.Value ?? 0}));
+                // The same rule as for the line module: only a positive supplied value is taken.
+                var suppliedAimConsumption = aimLmConsumer.OwnConsumption > 0
+                    ? aimLmConsumer.OwnConsumption
+                    : 0;
+
+                // Each interface module is still added when it is not found in the database or has
+                // no 24 V data there, with the supplied consumption.
+                var aimConsumption = aimProductData?.ElectronicsCurrentConsumption24V?.Value ?? suppliedAimConsumption;
+                result.AimConsumers.Add((aimLmConsumer with { OwnConsumption = aimConsumption }));
             }
 
+            // The type comes from the database alone. A supplied consumption does not make an
+            // unknown line module a known one.
             result.LineModuleType = lmProducDataFromDB?.GeneralData.LineModuleType ?? Shared.Common.DomainModel.Commons.Enums.LineModule.Irrelevant;
             return result;
         }
